Gulls that fly the diagonal up-and-down pattern do not behave reliably. They always travel left, even when their direction is set to the right, while still reporting a rightward heading to whoever asks. A fast gull or a slow frame can also carry one past its turning height, after which it never comes back. Diagonal gulls should travel the way their direction says, at the same speed as today, and always turn at the top and bottom of their range whatever the frame rate. Gulls flying straight must behave as they do now.

The diagonal mode has two separate faults, and both sit in MoveWithDimension. The first is the heading. The x target is always transform.position.x - 100, so Direction plays no part, and the comment there says as much. GetDirection, meanwhile, returns 1 for anything other than AimDirection.Left. A diagonal gull set to fly right therefore flies left and tells its callers that it is going right.

The second fault is how the turn is detected. The gull aims 100 units up or down, not at the turning height, and the swap happens only if the height after the step lies less than DIMENSION, 0.1, from _nextVertical. That is a window 0.2 units wide. The flight is at 45 degrees, so each axis gets the step divided by the square root of two. Once MoveSpeed * Time.deltaTime exceeds roughly 0.283, the vertical part is larger than the window and a gull can jump clean over it. Nothing pulls it back afterwards, because the next target is again 100 units further in the same direction.

Take a start height of 3, which gives turning points of 8 and -2, with a MoveSpeed of 15 and frames of 0.05 seconds. Each frame covers 0.75 units, about 0.530 of it vertical. After nine frames the gull is at about 7.773, which is 0.227 short of 8, so there is no swap. After ten it is at about 8.303, which is 0.303 past, so again there is no swap. From there on it climbs for good at that frame length. With the new lines the tenth frame spends 0.227 reaching 8, turns, and spends the remaining 0.303 going down, ending at about 7.697.

For the heading, take a diagonal gull at x 0 with Direction set to something other than Left, and a step of 0.1 units. Today x becomes about -0.071 while GetDirection says 1. With the new lines x becomes about 0.071, and the two agree. A gull set to Left still gets -0.071, so the leftward case keeps its path along x.

The cheapest cure for the missed turn is a wider DIMENSION, but that only moves the speed at which it fails, and it makes slow gulls turn further from the point. Replacing the absolute difference with a "has passed the point" comparison would be sound, yet it would let the gull overshoot by up to a full step, so the height of the path would still depend on the frame rate. I prefer to treat the turning height as a place the step can reach: if the step falls short, move towards it, and otherwise go to it, turn, and use up what is left on the way back. The range is then a hard limit for a gull that starts inside it, and no tolerance is needed at all.

That means working the two axes out separately, since x carries on through a turn while y reflects. To keep the speed as it is, each axis receives MoveSpeed * Time.deltaTime times 0.70710678, which is the share that a MoveTowards aimed 100 across and 100 up already yields. The new position is still a Vector2 assigned to transform.position, so depth is treated just as before. I put the vertical part in its own small method, NextHeight, because the turn is the only piece with state and it reads better away from the x arithmetic.

The state itself can be simpler. At present _index, _points and _nextVertical together say which way the gull is going, and the swap has to update two of them in step. A high point, a low point and a _climbing flag say the same with nothing to keep in sync. _climbing begins as true, so a gull still climbs first, as it does with _index at 0.

A few edge cases follow from the arithmetic. A step that lands exactly on the point counts as reaching it, so the gull turns there with nothing left over. A step so long that the remainder exceeds the whole range is stopped at the opposite point by Mathf.MoveTowards, and the next frame turns it again, so no loop is needed. If something pushes a climbing gull above its high point, it now heads back to that point and turns, whereas today it would go on climbing.

Straight flight needs no new behaviour, but its target repeats the Left test with the sign reversed. I have it use GetDirection instead, which gives the same target for either heading and leaves one definition of the heading for both modes and for callers. The header comment also has to change, since it says the diagonal mode moves leftward.

Two differences will be noticeable. Diagonal gulls turn at the point itself instead of somewhere within 0.1 of it, so their path is very slightly different even at low speed. Any placed gull that combines HasVerticalDimension with a rightward Direction will now really go right. That is what is wanted, but level data probably deserves a check for gulls that were set that way without anyone noticing. MaxY sits among the same fields, and I leave it alone, because a ceiling is a different question from turning reliably.

The tests already build a gull with EnemyHealth, a Rigidbody2D and a BoxCollider2D, so the new cases can probably use the same setup. They should pin a diagonal gull moving right when its Direction is not Left and left when it is, with the sign of its movement equal to GetDirection in both. They should also run the case of speed 15 with 0.05 second frames for long enough to cover several turns and assert that the height stays between -2 and 8, allowing for float rounding. A last check that one frame away from a turn covers MoveSpeed * Time.deltaTime in total would guard the speed.

@@ -1,7 +1,7 @@
 /*
  * Moves a gull steadily across the level at MoveSpeed: toward negative x for AimDirection.Left and
- * positive x otherwise. With HasVerticalDimension it instead moves leftward diagonally,
- * alternating between VerticalDim above and below its start height. Touching an
+ * positive x otherwise. With HasVerticalDimension it keeps that heading but flies diagonally,
+ * turning at VerticalDim above and below its start height. Touching an
  * "enemydestroybytouch" collider damages it through IHealth; hitting "gullSuicideCollider"
  * destroys it. GetDirection reports the heading as -1 or 1.
  */
@@ -16,10 +16,11 @@
         private GameObject _player;
 
         public bool HasVerticalDimension = false;
-        private const float DIMENSION = 0.1f;
-        private float _nextVertical;
-        private float[] _points;
-        private int _index;
+        // A 45 degree path splits the distance flown evenly: each axis gets 1/sqrt(2) of it.
+        private const float DIAGONAL_SHARE = 0.70710678f;
+        private float _highPoint;
+        private float _lowPoint;
+        private bool _climbing = true;
 
         public float MaxY = 13;
         float VerticalDim = 5;
@@ -31,10 +32,10 @@
         /// </summary>
         private void Start()
         {
-            // Start height 3 gives points [8, -2]. _index starts at 0, so the gull first climbs
-            // toward 8.
-            _points = new[] { transform.position.y + VerticalDim, transform.position.y - VerticalDim };
-            _nextVertical = _points[_index];
+            // Start height 3 gives a high point of 8 and a low point of -2. _climbing starts out
+            // true, so the gull first heads for 8.
+            _highPoint = transform.position.y + VerticalDim;
+            _lowPoint = transform.position.y - VerticalDim;
         }
 
         /// <summary>
@@ -59,7 +60,7 @@
             // constant speed.
             transform.position = Vector2.MoveTowards(
                 transform.position,
-                new Vector2(transform.position.x - 100 * (Direction == AimDirection.Left ? 1 : -1), 
+                new Vector2(transform.position.x + 100 * GetDirection(),
                             transform.position.y),
                 MoveSpeed * Time.deltaTime);
 
@@ -67,17 +68,33 @@
 
         private void MoveWithDimension()
         {
-            // Direction is not read here: the x target is always 100 units to the left, and y
-            // heads 100 units up while _index is 0, down otherwise.
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(transform.position.x - 100, transform.position.y + (_index == 0 ? 100 : -100)), MoveSpeed * Time.deltaTime);
+            // MoveSpeed is the speed along the diagonal, so each axis moves by its share of the step.
+            float axisStep = MoveSpeed * Time.deltaTime * DIAGONAL_SHARE;
 
-            // Within 0.1 of the current point the target swaps. From y 3, the gull climbs to about
-            // 7.9, then heads down toward -2.
-            if (Mathf.Abs(_nextVertical - transform.position.y) < DIMENSION)
+            transform.position = new Vector2(
+                transform.position.x + axisStep * GetDirection(),
+                NextHeight(transform.position.y, axisStep));
+        }
+
+        /// <summary>
+        /// Returns the height reached after flying the given vertical distance, and flips _climbing
+        /// when the high or low point is reached on the way.
+        /// </summary>
+        private float NextHeight(float height, float distance)
+        {
+            float target = _climbing ? _highPoint : _lowPoint;
+            float toTarget = Mathf.Abs(target - height);
+
+            if (distance < toTarget)
             {
-                _index = _index == 0 ? 1 : 0;
-                _nextVertical = _points[_index];
+                return Mathf.MoveTowards(height, target, distance);
             }
+
+            // The step reaches the point, so the gull turns there and spends the rest of the step
+            // on the way back. Climbing from 7.9 to 8 with a distance of 0.3, it ends at 7.8.
+            _climbing = !_climbing;
+            float nextTarget = _climbing ? _highPoint : _lowPoint;
+            return Mathf.MoveTowards(target, nextTarget, distance - toTarget);
         }
 
         void OnCollisionEnter2D(Collision2D collision)
@@ -95,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// The heading along x: -1 for left, 1 for right. Move and MoveWithDimension both fly by it,
+        /// so the reported heading matches the flight.
+        /// </summary>
         public int GetDirection()
         {
             return Direction == AimDirection.Left ? -1 : 1;
